When the rescue director cannot do its job, it either says too little or fails badly. If a run starts with missing references, the error lists all five candidates and does not say which one is absent. If the tram factory returns nothing, the hazard queue throws and stops spawning for the rest of the run.

Failed street-side, pedestrian, classic and low-hurdle spawns are skipped silently, or only counted. I want failures named precisely. A failed tram should cost one wave, not the hazard queue. The logs should be useful without flooding the console on every wave.

The director runs two coroutines. ObstacleQueue calls SpawnWaveBody roughly once a second, and CoinQueue lays coin trails. Most of what they spawn comes from factories or a pool outside this class, such as the tram, street and pedestrian factories, the visible obstacle factory and RA26PerformanceCoreV1.TakeClassic. Any of these can hand back null. The class treats that inconsistently, and in the worst case fatally.

Start with BeginRunInternal. When game, sourcePrefab, spawnPoint, player or coinsModule is null, it logs one fixed string, "V0932: Missing GameManager / V07 obstacle / SpawnPoint / Player / coin system", and returns with active left false. The message names all five references whatever actually failed. Someone wiring up a scene then has to check each one by hand. GameManager reaches this path through BeginRun and the first-run tutorial through ResumeAfterTutorial, so a wrong reference in either place gives the same unhelpful text. I want the message to list only the references that are null, in the same order as the check. Callers must see nothing else different: same early return, same counters reset, same component passed as context.

The tram is the serious case. SpawnNostalgicTram calls KosanAdamV0942jTramFactory.Create(pos) and uses the result straight away. It goes into KA10TrackTramVisual.TryApply, which may well tolerate null, and then into instance.AddComponent, which certainly does not. A null tram therefore throws a NullReferenceException inside SpawnWaveBody, which runs inside the ObstacleQueue coroutine. Unity ends a coroutine that throws. Hazard spawning stops for the rest of the run while coins keep coming. tramPending also stays true, because the exception fires before SpawnWaveBody clears it. I make SpawnNostalgicTram return bool. On a missing factory result, or on missing spawnPoint, player or game references, it reports the failure and returns false. The success path reaches its existing debug log and then returns true.

In SpawnWaveBody I choose to let a failed tram still use up its reservation. lastTramWave = waves and tramPending = false run either way, and the wave also counts in skippedWaves. The other option is to keep tramPending true and retry. But a factory that returns null once will probably return null every time, so the director would skip every wave in a row and the run would have no hazards at all. With the reservation used up, the next attempt waits the usual max(12, minimumWavesBetweenTrams) waves. The cost is that nearTram stays true for three waves with no tram on the road. That holds back gates, street gear and pedestrians briefly, and it blocks the low-hurdle roll on the very next wave. That seems better than an empty road. The middle-lane coins within 10 m are still cleared before the attempt. This is harmless: it only opens space.

The street-side, pedestrian, classic and low-hurdle paths already survive a null result, but they do it silently. SpawnStreetSide and SpawnPedestrian return false, and SpawnWaveBody falls through to the next kind of hazard. SpawnClassic and the V0934 branch of SpawnVisibleLowHurdle do skippedWaves++ and return. The count shows in the ten-second log line and the F9 overlay as a bare number with no cause. I want each of these to say what failed: the street kind or pedestrian style, or the classic skin index (with 3 used for the low hurdle), plus the lane and the wave. The message should also say what happens next. For street-side, the wave falls through. For pedestrians, the same lane is tried again on the next eligible wave, because pedestrianVariantCycle and nextPedestrianWave only advance on success. For classic and low hurdles, the wave counts as skipped.

Logging these naively would be a problem. A broken pool or factory fails on every matching wave. With waits clamped between 0.58 and 1.25 s, that means about one warning a second for a whole run. So I route every report through one helper. It logs as a warning the first time a given key appears in a run and stays silent after that. The message says so, so nobody reads one warning as one failure. The keys are per kind, such as "classic:" plus the skin index, "street:" plus the kind, and a fixed key for each tram cause. A broken crate skin then does not hide a broken barrier skin. The set of reported keys is cleared in BeginRunInternal next to the other per-run resets, so every new run or post-tutorial resume reports fresh. The skippedWaves counter still records every classic, low-hurdle and tram failure, so the overlay numbers mean what they mean today.

I keep the missing-references case in BeginRunInternal as an error rather than routing it through the helper. Spawning does not start at all, and it happens once per start call, so there is nothing to throttle. A small method builds a comma-separated list from the same five checks. An empty result means all are present, and that replaces the long || condition. Both use the same five fields, so the two cannot drift apart.

Other places could get the same treatment, and I leave them alone for this purpose. One is the silent skippedTrails++ at the top of SpawnCoinTrailBody. Another is EnsureGateMaterials, which would throw if neither shader is found. The first path mostly overlaps with the start-up error, since the same references are checked there. The second is a different failure with its own fix.

Two examples. First, GameManager calls BeginRun with a null coin system and everything else valid. Today the log reads "V0932: Missing GameManager / V07 obstacle / SpawnPoint / Player / coin system". Afterwards it reads "V0932: Missing coin system" followed by a note that spawning was not started. Second, the tram factory returns null at wave 8 with no hazards near the spawn point. Today, at the latest, AddComponent throws. ObstacleQueue dies, tramPending stays true, and waves stays at 8. Afterwards one warning mentions wave=8. skippedWaves goes up by one, lastTramWave becomes 8, tramPending becomes false, waves becomes 9, and the queue carries on. The next tram reservation can come no earlier than wave 26 with the default minimumWavesBetweenTrams of 18.

Nothing public changes shape. BeginRun, ResumeAfterTutorial, StopRun and ForgetRetiredHazard keep their signatures, and SpawnNostalgicTram is private. HashSet and List come from System.Collections.Generic, which is already imported. The tram's successful path keeps its debug log and its registration in hazards and recentTram.

A test should pin down several things. The start-up error names exactly the null references. A null tram leaves ObstacleQueue running, adds one skipped wave, and clears tramPending. Repeated null classic spawns in one run produce one warning while skippedWaves counts each of them. A second BeginRun reports the same failure again.

@@ -192,14 +192,39 @@
         simitCartCount = chestnutCartCount = benchCount = 0;
         nextPedestrianWave = Mathf.Max(4, firstPedestrianWave); pedestrianVariantCycle = 0; pedestrianCount = 0;
         nextLog = Time.time + 10f; lastWaveTime = Time.time;
+        reportedSpawnFailures.Clear();
         // Counters are already reset at this point, but active stays false, so nothing spawns and
         // Update/OnGUI stay idle.
-        if (game == null || sourcePrefab == null || spawnPoint == null || player == null || coinsModule == null)
-        {
-            Debug.LogError("V0932: Missing GameManager / V07 obstacle / SpawnPoint / Player / coin system", this);
+        string missing = DescribeMissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("V0932: Missing " + missing + " - hazard and coin spawning was not started. Check the references passed to BeginRun/ResumeAfterTutorial.", this);
             return;
         }
         active = true; obstaclesJob = StartCoroutine(ObstacleQueue()); coinsJob = StartCoroutine(CoinQueue());
+    }
+    /// <summary>
+    /// Lists, in check order, only the run references that are null. Empty means all are present.
+    /// </summary>
+    string DescribeMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (game == null) missing.Add("GameManager");
+        if (sourcePrefab == null) missing.Add("V07 obstacle");
+        if (spawnPoint == null) missing.Add("SpawnPoint");
+        if (player == null) missing.Add("Player");
+        if (coinsModule == null) missing.Add("coin system");
+        return string.Join(", ", missing.ToArray());
+    }
+    readonly HashSet<string> reportedSpawnFailures = new HashSet<string>();
+    /// <summary>
+    /// Warns once per run and key so a broken factory or pool does not flood the console every
+    /// wave. The skip counters still record every failure.
+    /// </summary>
+    void ReportSpawnFailure(string key, string message)
+    {
+        if (!reportedSpawnFailures.Add(key)) return;
+        Debug.LogWarning("[V0932] " + message + " (further failures of this kind are not logged this run)", this);
     }
     /// <summary>
     /// Only stops spawning. Hazards and coins already in the world are left in place.
@@ -283,7 +308,11 @@
         {
             if (HazardNear(-1, z, 14f) || HazardNear(0, z, 14f) || HazardNear(1, z, 14f)) { tramWaitWaves++; skippedWaves++; waves++; lastWaveTime = Time.time; return; }
             // Middle-lane coins within 10 m are removed before the tram takes that lane.
-            ClearCoinsForGate(0, z, 10f); SpawnNostalgicTram(); lastTramWave = waves; tramPending = false; waves++; lastWaveTime = Time.time; return;
+            // A failed tram still uses up its reservation, so the next one waits for the usual
+            // cooldown instead of retrying (and failing) on every wave.
+            ClearCoinsForGate(0, z, 10f);
+            if (!SpawnNostalgicTram()) skippedWaves++;
+            lastTramWave = waves; tramPending = false; waves++; lastWaveTime = Time.time; return;
         }
         // No other hazard spawns while the tram is within 9 m of the spawn point.
         if (recentTram != null && Mathf.Abs(recentTram.position.z - z) < 9f) { skippedWaves++; waves++; lastWaveTime = Time.time; return; }
@@ -380,7 +409,11 @@
         KosanAdamV0942rStreetObstacleFactory.StreetKind kind = (KosanAdamV0942rStreetObstacleFactory.StreetKind)(streetKindCycle % 2);
         Vector3 pos = spawnPoint.position; pos.x += lane * laneSpacing; pos.y = playerGroundY;
         GameObject instance = KosanAdamV0942rStreetObstacleFactory.Create(kind, lane, pos);
-        if (instance == null) return false;
+        if (instance == null)
+        {
+            ReportSpawnFailure("street:" + kind, "Street obstacle factory returned nothing for kind=" + kind + " lane=" + lane + " wave=" + waves + "; the wave falls through to a pedestrian or classic hazard.");
+            return false;
+        }
         KosanAdamV0932HazardMotion moving = instance.AddComponent<KosanAdamV0932HazardMotion>(); moving.Initialize(player, game, baseSpeed);
         RegisterEnergy(instance); hazards.Add(new Hazard { obj = instance.transform, lane = lane });
         obstacles++; standardCount++;
@@ -405,7 +438,11 @@
         // The style cycles through the first three enum values.
         KosanAdamV0942sPedestrianFactory.Style style = (KosanAdamV0942sPedestrianFactory.Style)(pedestrianVariantCycle % 3);
         GameObject instance = KosanAdamV0942sPedestrianFactory.Create(style, pos);
-        if (instance == null) return false;
+        if (instance == null)
+        {
+            ReportSpawnFailure("pedestrian:" + style, "Pedestrian factory returned nothing for style=" + style + " lane=" + lane + " wave=" + waves + "; the same lane is retried on the next eligible wave.");
+            return false;
+        }
         KosanAdamV0932HazardMotion moving = instance.AddComponent<KosanAdamV0932HazardMotion>(); moving.Initialize(player, game, baseSpeed);
         RegisterEnergy(instance); hazards.Add(new Hazard { obj = instance.transform, lane = lane });
         obstacles++; standardCount++; pedestrianCount++;
@@ -413,13 +450,23 @@
         return true;
     }
 
-    void SpawnNostalgicTram()
-    {
-        if (spawnPoint == null || player == null || game == null) return;
+    /// <summary>Returns false, after reporting why, when no tram could be placed.</summary>
+    bool SpawnNostalgicTram()
+    {
+        if (spawnPoint == null || player == null || game == null)
+        {
+            ReportSpawnFailure("tram:refs", "Tram skipped at wave=" + waves + ": SpawnPoint, Player or GameManager is gone.");
+            return false;
+        }
         // The x is not offset, so the tram runs in the spawn point's lane, which is recorded as
         // lane 0.
         Vector3 pos = spawnPoint.position; pos.y = playerGroundY;
         GameObject instance = KosanAdamV0942jTramFactory.Create(pos);
+        if (instance == null)
+        {
+            ReportSpawnFailure("tram:factory", "Tram factory returned nothing at wave=" + waves + "; the middle lane stays open until the next tram reservation.");
+            return false;
+        }
         KA10TrackTramVisual.TryApply(instance, game.gameObject.scene);
         KosanAdamV0932HazardMotion moving = instance.AddComponent<KosanAdamV0932HazardMotion>(); moving.Initialize(player, game, baseSpeed);
         KosanAdamV0942jTramHit hit=instance.AddComponent<KosanAdamV0942jTramHit>(); hit.Initialize(player,game,laneSpacing);
@@ -429,6 +476,7 @@
         recentTram=instance.transform;
         tramCount++; obstacles++;
         if (Debug.isDebugBuild) Debug.Log("[V0942M] TRAM SPAWNED center; escape LEFT/RIGHT; count=" + tramCount + " waitWaves=" + tramWaitWaves + " classic/low/gate=" + standardCount + "/" + lowCount + "/" + gateCount, this);
+        return true;
     }
     int ChooseLane(int preferred, float z)
     {
@@ -459,7 +507,11 @@
             // hazard, but the caller still counts the wave.
             GameObject pick = RA26PerformanceCoreV1.TakeClassic(choice, pos, gameObject.scene);
             if (pick==null) pick=KosanAdamV0934VisibleObstacleFactory.CreateClassic(choice, pos);
-            if (pick == null) { skippedWaves++; return; }
+            if (pick == null)
+            {
+                ReportSpawnFailure("classic:" + choice, "No classic obstacle from pool or factory for skin=" + choice + " lane=" + lane + " wave=" + waves + "; the hazard is skipped.");
+                skippedWaves++; return;
+            }
             if (choice == 0) visualBarrier++; else if (choice == 1) visualCone++; else visualBin++;
             // Pooled instances may already carry a motion component, so it is reused rather than
             // duplicated.
@@ -500,7 +552,11 @@
             // classic skins.
             GameObject low = RA26PerformanceCoreV1.TakeClassic(3, p, gameObject.scene);
             if (low == null) low = KosanAdamV0934VisibleObstacleFactory.CreateLow(p);
-            if (low == null) { skippedWaves++; return; }
+            if (low == null)
+            {
+                ReportSpawnFailure("classic:3", "No low hurdle from pool or factory for lane=" + lane + " wave=" + waves + "; the hazard is skipped.");
+                skippedWaves++; return;
+            }
             var motion = low.GetComponent<KosanAdamV0932HazardMotion>(); if (motion == null) motion = low.AddComponent<KosanAdamV0932HazardMotion>();
             motion.Initialize(player, game, baseSpeed); RegisterEnergy(low); hazards.Add(new Hazard { obj = low.transform, lane = lane }); obstacles++; lowCount++; SpawnLowHurdleJumpRewards(low, lane); return;
         }
